The tile size dialog asks for width and height separately, so anyone who wants square tiles (2×2, 4×4 and so on) has to set both spin boxes by hand. Nothing keeps them matched, so a slip such as changing the width to 4 and forgetting the height gives a 4×2 tile. Add an option to the dialog, off by default, that keeps the two sizes equal while it is ticked: changing either spin box moves the other with it. With the option off, the dialog should behave exactly as it does now.

The dialog is small. It has two NumericUpDown controls, upd_Width and upd_Height, each limited to 1..8 and starting at 2, plus OK and Cancel buttons. The caller reads TileWidth and TileHeight after OK, and both are plain casts of the spin box values. The project form creates the dialog and passes those two numbers to Module1.CharProject_EnableTileSystem, so whatever pair the dialog returns is the tile shape the project gets.

The gap is that the spin boxes know nothing about each other. Square tiles are probably the most common choice, and the 2×2 default suggests as much. Even so, a user who wants 4×4 has to change two controls, and if they only change one the dialog accepts the mismatch without any warning. For example, a user raises the width from 2 to 4 and presses Enter. Today TileWidth gives 4 and TileHeight gives 2, and the project is set to 4×2 tiles. That is a real outcome, not a rejected input, so the user may not notice until they start drawing tiles.

I want a check box under the two spin boxes that links them. While it is ticked, a change to either spin box sets the other to the same value. While it is unticked, the spin boxes are independent as they are now. It starts unticked, so someone who opens the dialog and presses OK still gets 2×2, and someone who sets 5×3 still gets 5×3. Nothing a caller sees changes unless the user chooses the new option.

I considered a different design: a single "size" spin box that replaces both when square is wanted, or hiding the height box while the option is on. Both need more layout work and would hide a value the user may want to check. Keeping both spin boxes visible and simply mirroring them is the least surprising approach. It also leaves TileWidth and TileHeight untouched. They still read the two controls directly, so the project form and anything else that reads them need no changes.

The mirroring runs off ValueChanged on each spin box. The width handler copies width into height when the box is ticked, and the height handler copies height into width. A shared helper that takes a source and a target does the copy. It returns early when the two values already match. That check stops the ping-pong: setting the target raises the target's own ValueChanged, which calls the helper the other way round, finds the values equal and stops. NumericUpDown only raises ValueChanged when the value actually changes, so even without the check the chain would end after one round. The explicit comparison makes that clear in the code instead of depending on it.

Ticking the box while the sizes differ needs a rule. I let the width win: when CheckedChanged fires with Checked true, height is set to width. So with width 3 and height 6, ticking the box gives 3×3. Width sits first in the dialog and is probably the value people set first, so this seems the natural rule. Unticking does nothing to the values. The user keeps whatever square size they had and can then change one side on its own.

The range does not need a new guard. Both spin boxes have the same Minimum of 1 and Maximum of 8, so copying one value into the other can never go outside the target's limits and raise an exception. If the limits ever diverge, the helper would need to clamp. I will leave a short comment there rather than add clamping code for a case that cannot happen now.

The event wiring goes in InitializeComponent, in the same style the file already uses for designer-like setup. Each spin box gets its ValueChanged subscription after its Value has been set to 2. The initial assignment therefore does not run the handler, and it could not do anything at that point anyway because the check box is unticked by default. The check box is created alongside the other controls at the top of InitializeComponent, so chk_Square already exists by the time any handler could run.

The new check box needs space. It goes at y 72, below the height spin box, which sits at y 44 with a height of 20. The OK and Cancel buttons move from y 80 down to y 102, and ClientSize grows from 184×116 to 184×138. That keeps the same bottom margin the buttons have now: they end at 125, leaving 13 pixels, the same gap as 103 to 116 before. The check box also joins the Controls collection, and a private field is declared next to the others.

Tab order also needs updating. Right now the width spin box is 0, the height spin box 1, OK 2 and Cancel 3. The check box belongs between the spin boxes and the buttons in keyboard order, so it takes TabIndex 2 and the buttons move to 3 and 4. AcceptButton and CancelButton are unchanged, so Enter still confirms and Escape still cancels. Pressing Space on the focused check box toggles it, as usual.

The comments need updating too. The file's header comment describes the dialog as two spin boxes limited to 1..8 and starting at 2, and the class summary says it asks for the tile size. Both stay true, but they no longer tell the whole story, so each gets a sentence about the linked option and its default being off. The comment on TileWidth about the cast staying within 1..8 remains correct, because mirroring only ever copies a value that is already in range.

Another example shows the linked behaviour. The user ticks the box with the default 2×2, then types 6 into the height box and tabs away. The height's ValueChanged fires, width is set to 6, the width's own ValueChanged fires, finds 6 equal to 6 and stops. After OK, TileWidth and TileHeight are both 6. With the box unticked, the same steps give 2×6, exactly as the current code does.

The test suite already finds open FormTileSizeDialog instances through Application.OpenForms to close them. A test for this feature would probably need to locate the controls by name through Controls, because the spin boxes and check box are private. It should pin down four things. First, with the box unticked, changing the width leaves the height alone. Second, with it ticked, changing either side changes the other. Third, ticking the box with unequal values copies width into height. Fourth, unticking does not change either value. It should also confirm that pressing OK without touching anything still returns 2 and 2.

Nothing outside this file has to change. The public surface stays the constructor and the two read-only properties, with the same names and types, and the dialog's defaults, limits and button results are all as before.

@@ -1,6 +1,8 @@
 /*
  * Asks for a tile's width and height in characters using two spin boxes limited to 1..8 and
  * starting at 2. The caller reads them through TileWidth and TileHeight after OK.
+ * A "Square tiles" check box, unticked by default, keeps both spin boxes at the same value
+ * while it is ticked; unticked, they are independent.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Tile system > Enabled: asks the tile size, 1 to 8 characters each way.
+    /// Optionally keeps width and height equal for square tiles.
     /// </summary>
     public partial class FormTileSizeDialog : Form
     {
@@ -29,6 +32,38 @@
             get { return (int)upd_Height.Value; }
         }
 
+        private void upd_Width_ValueChanged(object sender, EventArgs e)
+        {
+            if (chk_Square.Checked)
+                MatchSize(upd_Width, upd_Height);
+        }
+
+        private void upd_Height_ValueChanged(object sender, EventArgs e)
+        {
+            if (chk_Square.Checked)
+                MatchSize(upd_Height, upd_Width);
+        }
+
+        private void chk_Square_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking the box brings the height in line with the width already chosen.
+            // Unticking leaves both values as they are.
+            if (chk_Square.Checked)
+                MatchSize(upd_Width, upd_Height);
+        }
+
+        /// <summary>
+        /// Copies source's value into target. Setting target raises its own ValueChanged,
+        /// which calls back here the other way round and stops on the equality check.
+        /// Both spin boxes share the 1..8 range, so the copy is always within limits.
+        /// </summary>
+        private void MatchSize(NumericUpDown source, NumericUpDown target)
+        {
+            if (target.Value == source.Value)
+                return;
+            target.Value = source.Value;
+        }
+
         private void InitializeComponent()
         {
             this.lbl_Width = new System.Windows.Forms.Label();
@@ -37,6 +72,7 @@
             this.upd_Height = new System.Windows.Forms.NumericUpDown();
             this.btn_Ok = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.chk_Square = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.upd_Width)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.upd_Height)).BeginInit();
             this.SuspendLayout();
@@ -64,6 +100,7 @@
             this.upd_Width.Size = new System.Drawing.Size(48, 20);
             this.upd_Width.TabIndex = 0;
             this.upd_Width.Value = new decimal(new int[] { 2, 0, 0, 0 });
+            this.upd_Width.ValueChanged += new System.EventHandler(this.upd_Width_ValueChanged);
             // 
             // upd_Height
             // 
@@ -74,24 +111,36 @@
             this.upd_Height.Size = new System.Drawing.Size(48, 20);
             this.upd_Height.TabIndex = 1;
             this.upd_Height.Value = new decimal(new int[] { 2, 0, 0, 0 });
+            this.upd_Height.ValueChanged += new System.EventHandler(this.upd_Height_ValueChanged);
+            // 
+            // chk_Square
+            // 
+            this.chk_Square.AutoSize = true;
+            this.chk_Square.Location = new System.Drawing.Point(12, 72);
+            this.chk_Square.Name = "chk_Square";
+            this.chk_Square.Size = new System.Drawing.Size(156, 17);
+            this.chk_Square.TabIndex = 2;
+            this.chk_Square.Text = "Square tiles";
+            this.chk_Square.UseVisualStyleBackColor = true;
+            this.chk_Square.CheckedChanged += new System.EventHandler(this.chk_Square_CheckedChanged);
             // 
             // btn_Ok
             // 
             this.btn_Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btn_Ok.Location = new System.Drawing.Point(12, 80);
+            this.btn_Ok.Location = new System.Drawing.Point(12, 102);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new System.Drawing.Size(75, 23);
-            this.btn_Ok.TabIndex = 2;
+            this.btn_Ok.TabIndex = 3;
             this.btn_Ok.Text = "OK";
             this.btn_Ok.UseVisualStyleBackColor = true;
             // 
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(96, 80);
+            this.btn_Cancel.Location = new System.Drawing.Point(96, 102);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.btn_Cancel.TabIndex = 3;
+            this.btn_Cancel.TabIndex = 4;
             this.btn_Cancel.Text = "Cancel";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             // 
@@ -101,7 +150,8 @@
             this.CancelButton = this.btn_Cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(184, 116);
+            this.ClientSize = new System.Drawing.Size(184, 138);
+            this.Controls.Add(this.chk_Square);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.upd_Height);
@@ -127,5 +177,6 @@
         private System.Windows.Forms.NumericUpDown upd_Height;
         private System.Windows.Forms.Button btn_Ok;
         private System.Windows.Forms.Button btn_Cancel;
+        private System.Windows.Forms.CheckBox chk_Square;
     }
 }
